When the device reports an error while stopping a probe guide measurement, the caller can still be told that it stopped. A failed start can likewise come back as measuring, and a failed measured RECD read can hand over leftover data. A failed call should return false, or null for the RECD, so that nobody acts on a result the device never confirmed. Successful calls should return what they do today.

Three methods share the same weakness. GetMeasuredRecd, StartProbeGuideMeasurement and StopProbeGuideMeasurement each pass the accessor's result to HandleExecution with only HandleError, then return something built from the out value no matter how the call went. The existing comment in GetMeasuredRecd says as much: on failure the caller gets whatever the accessor wrote. The error is handled, but the return value carries no trace of it.

Stop is the worst case because it negates the flag. An accessor that fails probably leaves its out bool at false, the default. Today that gives !false, so a failed stop returns true and the caller believes the probe guide is idle while the device may still be measuring. With the new lines the same input returns false, since hasStopped starts as false and is only assigned when the call succeeds. Start has the opposite exposure: if the call fails but the out value is true, the present code returns true, and the new code returns false.

I want to take the out value only in a success callback passed to HandleExecution next to HandleError. The alternative is to inspect the execution result in each method, but that would put a second definition of success beside the one HandleExecution already applies, and the two could drift apart. Resetting the value inside a custom error callback is also possible, but it would mean wrapping HandleError and would leave the unsafe value as the default. Starting from the safe value and overwriting it on success is simpler to check. It does rely on the callback running before HandleExecution returns, which probably holds, because the error handler is already expected to have run by the time the RECD is returned.

On success the meaning stays the same. A start that succeeds with isMeasuring false still returns false, and a stop that succeeds while the device reports it is still measuring also returns false, so the device's own report is still respected. For the RECD, a successful read returns the accessor's Assessment unchanged, including null if that is what it wrote. A failed read returns null, where today a partly filled object could get through. Callers probably cope with null already, as the local starts out that way, but that is worth checking. HandleError is passed exactly as before, so error handling itself does not change.

Tests should drive a fake accessor with both a failing and a succeeding result, and with both values of the out flag. The case that matters most is a failing stop with isMeasuring false, which must return false. Next come a failing start with isMeasuring true, which must also return false, and a failing RECD read with a non-null Assessment, which must return null. The succeeding combinations should be pinned too, so that the negation in stop is not lost.

@@ -146,10 +146,10 @@
         public override Assessment GetMeasuredRecd(StrictSide side)
         {
             Assessment measuredRecd = null;
-            // The out value is returned after the error handler has run, so on failure the caller
-            // gets whatever the accessor wrote into it.
-            var result = context.Accessor.GetMeasuredRecd(side, out measuredRecd);
-            HandleExecution(result, HandleError);
+            // The out value is taken over only inside the success callback, so a failed call
+            // returns null and never what the accessor wrote before it failed.
+            var result = context.Accessor.GetMeasuredRecd(side, out Assessment deviceRecd);
+            HandleExecution(result, () => { measuredRecd = deviceRecd; }, HandleError);
             return measuredRecd;
         }
         
@@ -202,16 +202,23 @@
 
         public override bool StartProbeGuideMeasurement(StrictSide side)
         {
-            HandleExecution(context.Accessor.StartProbeGuideMeasurement(side, out bool isMeasuring), HandleError);
-            return isMeasuring;
+            bool hasStarted = false;
+            // The reported flag counts only when the call itself succeeds, so a failed start
+            // returns false.
+            var result = context.Accessor.StartProbeGuideMeasurement(side, out bool isMeasuring);
+            HandleExecution(result, () => { hasStarted = isMeasuring; }, HandleError);
+            return hasStarted;
         }
 
         public override bool StopProbeGuideMeasurement()
         {
-            HandleExecution(context.Accessor.StopProbeGuideMeasurement(out bool isMeasuring), HandleError);
-            // Stopping counts as successful when the device reports that it is no longer
-            // measuring.
-            return !isMeasuring;
+            bool hasStopped = false;
+            // Stopping counts as successful when the call succeeds and the device reports that it
+            // is no longer measuring. After a failed call the flag says nothing about the device,
+            // so the method returns false.
+            var result = context.Accessor.StopProbeGuideMeasurement(out bool isMeasuring);
+            HandleExecution(result, () => { hasStopped = !isMeasuring; }, HandleError);
+            return hasStopped;
         }
     }
 
